Updating the public suffix list can lose a good list to a bad download. The downloaded bytes overwrite the local file before anyone knows whether they parse, and a download cut short to a few rules is accepted as the new list. When a user-started update downloads something unparsable, the caller's finish callback is never invoked.

A download should replace the file and the rules in use only if it parses and has at least half as many rules as the current list. Otherwise both stay, and the callback gets false. A list without any rules, local files included, should count as invalid.

The weakness is one of order. In both update paths the downloaded bytes go straight to pathToDomainSuffixesFile with File.WriteAllBytes, and only afterwards does LoadList read that file back and hand it to AnalysisHelper.ParsePublicSuffixList. Whether the content is a usable list is decided after the previous good copy is gone. The comment on Update admits as much: an unparsable download stays on disk and makes Initialize fall back on the next start. The embedded list is then all that is left, even if the file held a newer list a moment earlier.

The user-started path has a second consequence. UpdateAsync does only the download and the write inside DoWork, so an error page served with a success status counts as success for the worker. OnFinish then calls LoadList, which throws on the parse, and the line finish(args.Succeeded) after it is never reached. Whoever passed the callback waits for an answer that does not come. The parsing belongs in the worker, where a failure turns into args.Succeeded being false.

Parsing alone does not settle it. The suffix list is plain text with one rule per line, so a response cut off early probably still parses and simply yields fewer rules. Losing most of the rules without a word is worse than keeping a list a few weeks old, because every domain split that relies on the missing rules comes out wrong. So I want a check on size as well as on syntax.

For the size check I compare with the rules in use. A download is rejected when twice its rule count is below the current count. I considered a fixed minimum number of rules, but such a number would be arbitrary and would age with the list. A comparison with the current list needs no figure of that kind, and it tolerates ordinary growth and pruning, since a genuine release is unlikely to drop more than half of its rules at once. Multiplying the new count avoids the rounding that halving the old one in integers would bring.

Take a list in use of 9 rules. If a download holds 3, the present lines write it, parse it, put 3 rules in use and record the date, so the loss lasts until another update. With the new check, 3 times 2 is 6, which is below 9, so an InvalidDataException is thrown before anything is saved; the file and the 9 rules stay and no date is recorded. A download of 5 rules gives 10, which is not below 9, and is accepted as it is today.

Take next a download that the parser refuses. Today the file on disk is replaced by it, the rules in memory survive until restart, and UpdateAsync never calls finish. In the new order ParseList throws inside DownloadAndSaveList before SaveList is reached, so the file keeps its earlier content. The worker reports failure, as it already does for a failed download according to the comment on DownloadList, and finish receives false.

An empty result needs its own rule. If nothing has been loaded yet, the current count is 0 and the size comparison accepts anything, even zero rules. I therefore make ParseList itself refuse a list without rules. Because LoadList uses the same method, a local file that yields no rules now counts as invalid too, and Initialize falls back to the embedded list as it does for a file that does not parse. That is a deliberate change at startup, and I reword the comment on the path field to cover it.

The size comparison must not apply to LoadList or to the embedded fallback. Those are the sources we turn to when something is wrong, and refusing them because of what happens to be in memory would leave us with nothing. So ParseList holds the check that is always valid, and the comparison sits only in DownloadAndSaveList, which both update paths share. That also removes the second copy of the download call in Update.

Writing the file deserves care as well. WriteAllBytes truncates its target first, so a full disk or a process ending halfway through leaves a damaged list even when the download was fine. I write the bytes to a pending file beside the real one and then swap it in with File.Replace, or File.Move when there is no local file yet, since Replace needs an existing target. A pending file left behind by an interrupted write does no harm, because the next save overwrites it.

An automatic update and a user-started one can overlap, and they would share that pending file. A lock around the save keeps them apart. I use the same lock for reading, in one small method that serves both LoadList and AsString, so a read in this class does not collide with the swap. The download and the parse stay outside the lock, so a slow network never blocks AsString.

The rules in memory have a related problem. Suffixes calls ToArray on a List that LoadList refills in place through Replace, and the update in Update runs on another thread. The copy protects callers once they have it, but the copying itself can overlap with the refill, which probably clears the list and adds to it again. Holding the rules in an array that is never changed after assignment, behind a volatile field, means a reader gets the old set or the new one. Suffixes still returns a fresh copy, so callers that alter their array affect nobody else.

With the parse moved into the worker, OnFinish receives the finished array through a captured local and only has to put it in use. I keep that step and the date there, because the Updated event is raised from that callback today and handlers may depend on its thread. The order also stays: rules first, then Updated, then the date, then finish. Parsing the saved file a second time would bring back a failure point in the callback for no gain.

The fallback keeps its contract. It still writes the embedded bytes to the local file and still fails if the folder cannot be written; it now parses before saving and goes through the same swap. I leave that failure alone, since running without any local file would raise questions about AsString that are separate from this task. Elsewhere the program has an enum value and a string constant called PublicSuffixList, and neither is touched by any of this.

Tests should use a net provider double that returns chosen bytes. They should pin that an unparsable download, an empty one and one with fewer than half the rules each leave the file bytes and Suffixes unchanged, raise no Updated, record no date and call finish with false. One with exactly half the rules should be accepted, as should a larger one, with the file matching the download and finish receiving true. A local file without rules should lead Initialize to the embedded list, and a first save into a folder with no list file should work.

@@ -21,10 +21,24 @@
     {
         /// <summary>
         /// Local copy that survives restarts; Initialize falls back to the embedded list when it is
-        /// missing or does not parse.
+        /// missing, does not parse or contains no rules.
         /// </summary>
         private readonly string pathToDomainSuffixesFile;
-        private readonly List<DomainSuffix> domainSuffixesReference;
+
+        /// <summary>
+        /// A new list is written here in full and then swapped with the local file, so an interrupted
+        /// write never damages the list that is already there.
+        /// </summary>
+        private readonly string pathToPendingFile;
+
+        /// <summary>Guards the local file and the pending file, not the rules in memory.</summary>
+        private readonly object fileLock = new object();
+
+        /// <summary>
+        /// The rules in use. The array is never changed once assigned, only replaced as a whole, so
+        /// readers on other threads see either the earlier rules or the new ones.
+        /// </summary>
+        private volatile DomainSuffix[] domainSuffixes;
         private readonly INetProvider netProvider;
         private readonly IRegistrySettings registrySettings;
         private readonly IInitializationManager initializationManager;
@@ -32,9 +46,9 @@
         public event EventHandler Updated;
 
         /// <summary>
-        /// Hands out a copy, so callers can enumerate it while LoadList replaces the contents.
-        /// </summary>
-        public DomainSuffix[] Suffixes => domainSuffixesReference.ToArray();
+        /// Hands out a copy, so callers can change their array without touching the rules in use.
+        /// </summary>
+        public DomainSuffix[] Suffixes => (DomainSuffix[])domainSuffixes.Clone();
 
         /// <param name="netProvider"></param>
         /// <param name="storageProvider"></param>
@@ -43,12 +57,13 @@
         /// <param name="taskWorkerFactory"></param>
         public PublicSuffixList(INetProvider netProvider, IStorageProvider storageProvider, IInitializationManager initializationManager, IRegistrySettings registrySettings, ITaskWorkerFactory taskWorkerFactory)
         {
-            this.domainSuffixesReference = new List<DomainSuffix>();
+            this.domainSuffixes = new DomainSuffix[0];
             this.netProvider = netProvider ?? throw new ArgumentNullException(nameof(netProvider));
             this.initializationManager = initializationManager ?? throw new ArgumentNullException(nameof(initializationManager));
             this.registrySettings = registrySettings ?? throw new ArgumentNullException(nameof(registrySettings));
             this.taskWorkerFactory = taskWorkerFactory ?? throw new ArgumentNullException(nameof(taskWorkerFactory));
             this.pathToDomainSuffixesFile = storageProvider.GetFilePath("public_suffix_list.dat", "Data");
+            this.pathToPendingFile = pathToDomainSuffixesFile + ".new";
         }
 
         /// <summary>Initializes the <see cref="PublicSuffixList"/>.</summary>
@@ -103,27 +118,38 @@
         }
 
         /// <summary>
-        /// Writes the embedded list over the local file before loading, so later starts read it
+        /// Writes the embedded list over the local file before using it, so later starts read it
         /// from disk. The write fails if the folder cannot be written.
         /// </summary>
         private void LoadFallbackList()
         {
+            // Reads the rules
+            var bytes = LogicResources.effective_tld_names;
+            var suffixes = ParseList(bytes);
+
             // Saves the bytes
-            File.WriteAllBytes(pathToDomainSuffixesFile, LogicResources.effective_tld_names);
-
-            // Now tries again
-            LoadList();
+            SaveList(bytes);
+
+            // Now uses the rules
+            UseList(suffixes);
         }
 
         /// <summary>Updates the current list of suffixes to its most recent version.</summary>
-        /// <param name="finish"></param>
+        /// <param name="finish">
+        /// Receives true if the new list is in use, or false if it could not be downloaded, was
+        /// rejected or could not be saved. The earlier list stays in use in that case.
+        /// </param>
         public void UpdateAsync(Action<bool> finish)
         {
             // Creates the worker
             var worker = taskWorkerFactory.Create(CommonResources.Title_PublicSuffixList);
 
-            // Sets the work, which saves the download to the list's file (no save dialog runs)
-            worker.SetQuiet().DoWork((w, p) => File.WriteAllBytes(pathToDomainSuffixesFile, DownloadList(p)))
+            // Rules read by the worker, handed over to the finish work
+            DomainSuffix[] downloaded = null;
+
+            // Sets the work, which checks the download and saves it to the list's file (no save
+            // dialog runs). A rejected download throws here, so the worker reports failure.
+            worker.SetQuiet().DoWork((w, p) => { downloaded = DownloadAndSaveList(); })
 
                   // Sets the finish work
                   .OnFinish(args =>
@@ -131,8 +157,8 @@
                        // Succeeded
                        if (args.Succeeded)
                        {
-                           // Loads the list
-                           LoadList();
+                           // Uses the rules, which the worker has already checked
+                           UseList(downloaded);
 
                            // Calls
                            UpdateLastUpdateDate();
@@ -151,9 +177,8 @@
         public string AsString()
         {
             // Reads the file as it is on disk, which can be newer than the loaded rules if a
-            // download is still between saving and reloading.
-            var bytes = File.ReadAllBytes(pathToDomainSuffixesFile);
-            return Encoding.UTF8.GetString(bytes);
+            // download is saved but its rules are not in use yet.
+            return Encoding.UTF8.GetString(ReadListFile());
         }
 
         /// <summary>
@@ -167,16 +192,71 @@
 
         private void LoadList()
         {
-            // Loads a new public suffix list
-            var content = Encoding.UTF8.GetString(File.ReadAllBytes(pathToDomainSuffixesFile));
-            // Raises Updated only after the rules are replaced, so caches are cleared after the
-            // new list is in place. A parse failure throws here and leaves the earlier rules.
-            domainSuffixesReference.Replace(AnalysisHelper.ParsePublicSuffixList(content));
+            // A parse failure throws here and leaves the earlier rules.
+            UseList(ParseList(ReadListFile()));
+        }
+
+        /// <summary>
+        /// Raises Updated only after the rules are replaced, so caches are cleared after the new
+        /// list is in place.
+        /// </summary>
+        private void UseList(DomainSuffix[] suffixes)
+        {
+            // Replaces the rules
+            domainSuffixes = suffixes;
 
             // Calls refresh
             RaiseUpdated();
         }
 
+        /// <summary>
+        /// Reads the rules without putting them in use. Throws if the content does not parse or
+        /// contains no rules, since an empty list is never a valid one.
+        /// </summary>
+        private static DomainSuffix[] ParseList(byte[] bytes)
+        {
+            var content = Encoding.UTF8.GetString(bytes);
+            var suffixes = new List<DomainSuffix>(AnalysisHelper.ParsePublicSuffixList(content));
+
+            if (suffixes.Count == 0)
+            {
+                throw new InvalidDataException("The public suffix list contains no rules.");
+            }
+
+            return suffixes.ToArray();
+        }
+
+        private byte[] ReadListFile()
+        {
+            lock (fileLock)
+            {
+                return File.ReadAllBytes(pathToDomainSuffixesFile);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the local file in one step. A failed write leaves at most a pending file
+        /// behind, which the next save overwrites.
+        /// </summary>
+        private void SaveList(byte[] bytes)
+        {
+            lock (fileLock)
+            {
+                // Writes the whole list next to the local file
+                File.WriteAllBytes(pathToPendingFile, bytes);
+
+                // Swaps it in (File.Replace needs an existing target)
+                if (File.Exists(pathToDomainSuffixesFile))
+                {
+                    File.Replace(pathToPendingFile, pathToDomainSuffixesFile, null);
+                }
+                else
+                {
+                    File.Move(pathToPendingFile, pathToDomainSuffixesFile);
+                }
+            }
+        }
+
         private void RaiseUpdated()
         {
             Updated?.Invoke(this, EventArgs.Empty);
@@ -192,33 +272,50 @@
         }
 
         /// <summary>
-        /// Blocks on Result inside the worker, so a failed download surfaces as an
-        /// AggregateException and the worker reports failure.
-        /// </summary>
-        private byte[] DownloadList(string name)
+        /// Downloads the list and saves it only after it has been checked, so a bad download never
+        /// replaces the local file. Returns the rules, which the caller still has to put in use.
+        /// </summary>
+        private DomainSuffix[] DownloadAndSaveList()
+        {
+            // Gets the list
+            var bytes = DownloadList();
+            var suffixes = ParseList(bytes);
+
+            // A download that was cut short can still parse, but it lacks most of the rules
+            if (suffixes.Length * 2 < domainSuffixes.Length)
+            {
+                throw new InvalidDataException("The downloaded public suffix list is incomplete.");
+            }
+
+            // Saves the bytes
+            SaveList(bytes);
+            return suffixes;
+        }
+
+        /// <summary>
+        /// Blocks on Result, so a failed download surfaces as an AggregateException. The worker
+        /// reports it as a failure and Update swallows it.
+        /// </summary>
+        private byte[] DownloadList()
         {
             return netProvider.DownloadBytes(UrlLogSource.Internal, new Uri("https://publicsuffix.org/list/effective_tld_names.dat"))
                               .Result;
         }
 
         /// <summary>
-        /// Saves the file before reloading, so an unparsable download stays on disk and makes
-        /// Initialize fall back on the next start. The date is recorded only after a successful
-        /// load, so a failure is retried on the next AutoUpdate.
+        /// A download that fails or is rejected leaves both the local file and the rules in use as
+        /// they are. The date is recorded only once the new rules are in use, so a failure is
+        /// retried on the next AutoUpdate.
         /// </summary>
         private void Update()
         {
             try
             {
-                // Gets the list
-                var bytes = netProvider.DownloadBytes(UrlLogSource.Internal, new Uri("https://publicsuffix.org/list/effective_tld_names.dat"))
-                                       .Result;
-
-                // Saves the bytes
-                File.WriteAllBytes(pathToDomainSuffixesFile, bytes);
-
-                // Reinitializes
-                LoadList();
+                // Gets the list, checked and saved
+                var suffixes = DownloadAndSaveList();
+
+                // Uses the new rules
+                UseList(suffixes);
 
                 // Calls
                 UpdateLastUpdateDate();
